The reference-data tests cover the main paths but leave their edges loose. Re-installing over full tables is checked only for the results table, and nobody checks that an emptied results table is refilled. The verdict tests never try an average exactly at the cut or far from it. The keyword for a hope that needs no shortening is never checked, and related terms are not checked for duplicates. The blank-term test loops over two strings inside one case, so a failure does not say which input broke, and tabs or line breaks are never tried. Tighten these edges.

The first test installs the reference data into a fresh vault, removes every major, and installs again to prove that an empty table gets filled. It then records the number of results and installs a third time to show that the count does not move. That last step guards only one of the three tables. The majors and the guides are checked with `Any()`, which proves they are present but not that a second install left them alone. An install that appended a second copy of every guide would pass today. The test name says the install fills only empty tables, so each table's count should hold across a repeated install.

The other half of "only empty tables" is that an emptied table comes back. That is shown for majors and for no other table. Results are the table every later search reads, so I want the same round trip for it: empty the results, install again, and expect the count recorded before. In the same step I check that majors keep their count, since they were full at that point and must not grow.

I keep the counts in locals named `majorCount` and `guideCount` next to the existing `results`. The old `Any() && Any()` check becomes `majorCount > 0 && guideCount > 0`. That is the same condition stated on the counts I now need anyway, so nothing gets looser. The removal of results happens inside a `using` block and calls `SaveChanges()`, as the majors removal already does, so the next `Installed(v)` opens a fresh context on stored state.

In the suggestion test, the query "학" returns exactly ten entries with no duplicates, but nothing says those entries match the query. A service that returned any ten names would pass. I add a check that every suggestion contains "학". Related terms have the mirror gap: the test checks that none contains the query and that there are at most ten, but it never checks for duplicates. I add the same `Distinct()` comparison the suggestion list already uses.

The `withMajor: false` call on "교육학" is checked only for one expected member. I give the answer a name and apply the same rules there: no entry contains "교육학", and there are at most ten entries. The comment above the `withMajor: true` checks states the no-query rule without any condition on the flag, so it should hold in both modes.

The verdict checks pin the 근접/도전 boundary from one side. With the 한빛 교과 cut at 2.31, 2.61 gives 근접 and 2.62 gives 도전. 지원권 is shown for an average equal to a cut (2.58 against 가람 교과 2.58) and for one below a cut (2.61 against 한빛 종합 2.86). The 한빛 교과 row never gets an average at its own cut, or one far away on either side. I add 2.31 on that row expecting 지원권, which is the same equality case already shown for 가람, now on the row whose upper boundary is pinned. I add 1.0 expecting 지원권 and 9.0 expecting 도전. The rule is monotonic: 2.61 against 2.31 is 근접 and 2.62 is already 도전, so anything further out has to stay 도전. These values show that the verdict is a plain ordering on the gap and not a narrow band around the cut.

The no-average call passes "물리치료" and throws away the keyword with `_`. The shortening rule is tested in one direction: "물리치료사" becomes "물리치료" and "간호사" becomes "간호". What happens to a hope that is already a bare keyword is never pinned. I name that value and expect "물리치료" back unchanged. The rows that come back for it are the 물리치료 rows, so the keyword the service searched must be the same string. A shortening rule that trimmed too eagerly, for example cutting the last syllable of any hope, would fail here.

I considered a separate test method for the verdict edges. It would repeat the local `Verdict` helper, which also asserts the keyword on each call. The new cases use that helper as it is, so they sit right after the existing four and read as one table.

The blank-term test is the clearest gap. It runs a `foreach` over "우주항공정비" and a two-space string inside a single `[Fact]`. When an assertion fails, the runner reports one failed test, and the failure gives no sign of which term caused it. The comment promises that any whitespace-only term behaves like an unknown one, but only plain spaces are tried. A service that trims spaces but checks emptiness before trimming, or that handles only the space character, would slip through with a tab or a line break.

A loop with more entries would fix the coverage but not the reporting. So I turn the method into a `[Theory]` with one `[InlineData]` per input: the unknown term, two spaces, a single tab, and a carriage return and line feed with a space on each side. Each becomes its own case with its argument in the name the runner reports. The body loses its loop and indentation and otherwise makes the same six checks. Those checks are results, suggestions, related terms, majors, the hope match rows, and guides through `StudentService`. The method name stays as it is. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, which the file already uses without an explicit import, so no import is needed.

Take the two-space input as an example. Today it runs as the second pass of one loop and fails, if at all, as part of the single test. With the change it runs as its own case, and the tab and CRLF inputs run as two more. Under a whitespace check that uses `string.IsNullOrWhiteSpace`, all four cases pass. Under one that only strips spaces, the tab case fails on its own, and the report names the tab. For the install test: if reference data held, say, N results, today's test ends after asserting N on the third install. With the change it also asserts the major and guide counts on that install, and then asserts N again after the results table has been emptied and refilled.

The header comment lists what the tests cover, so I extend it to mention the refill of an emptied table, the edges around a cut, and the fact that each blank form is reported as its own case. The other comments stay true. The one above the verdict asserts still lists the three cuts, and the added cases only use the first of them. No names other files may use change: `Installed` keeps its signature, and every test keeps its method name.

@@ -1,8 +1,9 @@
 /*
  * Checks the reference data that UnivDataService installs, and its searches over that data.
  * Installed returns an open context that the caller must dispose. The tests cover install only
- * into empty tables, result search, suggestions, related terms, matching a career hope with a
- * verdict, and empty answers for unknown or blank terms.
+ * into empty tables (and refilling one that was emptied), result search, suggestions, related
+ * terms, matching a career hope with a verdict including the edges around a cut, and empty
+ * answers for unknown or blank terms, each blank form reported as its own case.
  */
 using Lime.Core.Data;
 using Lime.Core.Services;
@@ -29,13 +30,30 @@
             db.UnivMajors.RemoveRange(db.UnivMajors);
             db.SaveChanges();
         }
-        int results;
+        int results, majorCount, guideCount;
         using (var db = Installed(v))
         {
             results = db.UnivResults.Count();
-            Assert.True(db.UnivMajors.Any() && db.MajorGuides.Any());
+            majorCount = db.UnivMajors.Count();
+            guideCount = db.MajorGuides.Count();
+            Assert.True(majorCount > 0 && guideCount > 0);
         }
-        using (var db = Installed(v)) Assert.Equal(results, db.UnivResults.Count());
+        // A further install over full tables must not duplicate anything in any of the three.
+        using (var db = Installed(v))
+        {
+            Assert.Equal(results, db.UnivResults.Count());
+            Assert.Equal(majorCount, db.UnivMajors.Count());
+            Assert.Equal(guideCount, db.MajorGuides.Count());
+            // Emptying the results table alone must get it refilled to the same size, while the
+            // majors that are still full stay as they are.
+            db.UnivResults.RemoveRange(db.UnivResults);
+            db.SaveChanges();
+        }
+        using (var db = Installed(v))
+        {
+            Assert.Equal(results, db.UnivResults.Count());
+            Assert.Equal(majorCount, db.UnivMajors.Count());
+        }
 
         using var d = v.Open();
         var us = new UnivDataService(d);
@@ -76,6 +94,8 @@
         var many = await us.SuggestAsync("학", "results");
         Assert.Equal(10, many.Count);
         Assert.Equal(many.Distinct(), many);
+        // Every suggestion must actually match the syllable that was typed.
+        Assert.All(many, s => Assert.Contains("학", s));
 
         var rel = await us.RelatedAsync("물리치료", withMajor: true);
         Assert.Contains("작업치료학과", rel);
@@ -83,7 +103,12 @@
         // Related terms exclude anything that contains the query itself.
         Assert.DoesNotContain(rel, r => r.Contains("물리치료"));
         Assert.True(rel.Count <= 10);
-        Assert.Contains("국어교육과", await us.RelatedAsync("교육학", withMajor: false));
+        Assert.Equal(rel.Distinct(), rel);
+        // Without majors the same rules hold: the query itself never comes back as related.
+        var edu = await us.RelatedAsync("교육학", withMajor: false);
+        Assert.Contains("국어교육과", edu);
+        Assert.DoesNotContain(edu, r => r.Contains("교육학"));
+        Assert.True(edu.Count <= 10);
     }
 
     [Fact]
@@ -105,8 +130,14 @@
         Assert.Equal("도전", await Verdict(2.62, "한빛대학교", "학생부교과"));
         Assert.Equal("지원권", await Verdict(2.58, "가람대학교 대전", "학생부교과"));
         Assert.Equal("지원권", await Verdict(2.61, "한빛대학교", "학생부종합"));
+        // Exactly at the cut and far better than it are both 지원권; far worse stays 도전.
+        Assert.Equal("지원권", await Verdict(2.31, "한빛대학교", "학생부교과"));
+        Assert.Equal("지원권", await Verdict(1.0, "한빛대학교", "학생부교과"));
+        Assert.Equal("도전", await Verdict(9.0, "한빛대학교", "학생부교과"));
 
-        var (_, none) = await us.MatchForHopeAsync("물리치료", null);
+        var (noneKw, none) = await us.MatchForHopeAsync("물리치료", null);
+        // A hope that is already a keyword is searched unchanged.
+        Assert.Equal("물리치료", noneKw);
         // Without an average, every verdict is empty but the rows are still returned.
         Assert.All(none, r => Assert.Equal("", r.Verdict));
         var row = none.Single(r => r.Univ == "한빛대학교" && r.Track == "학생부교과");
@@ -119,21 +150,23 @@
         Assert.Equal("간호", (await us.MatchForHopeAsync("간호사", 3)).Keyword);
     }
 
-    [Fact]
-    public async Task Unknown_or_empty_terms_return_empty_results()
+    [Theory]
+    [InlineData("우주항공정비")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public async Task Unknown_or_empty_terms_return_empty_results(string kw)
     {
         using var v = new TestVault();
         using var db = Installed(v);
         var us = new UnivDataService(db);
-        // A whitespace-only term must behave like an unknown one in every search.
-        foreach (var kw in new[] { "우주항공정비", "  " })
-        {
-            Assert.Empty(await us.SearchResultsAsync(kw));
-            Assert.Empty(await us.SuggestAsync(kw, "results"));
-            Assert.Empty(await us.RelatedAsync(kw, withMajor: true));
-            Assert.Empty(await us.SearchMajorsAsync(kw));
-            Assert.Empty((await us.MatchForHopeAsync(kw, 2.5)).Rows);
-            Assert.Empty(await new StudentService(db).SearchGuidesAsync(kw, 8));
-        }
+        // A whitespace-only term of any kind must behave like an unknown one in every search.
+        // Each input runs as its own case, so a failure names the term that caused it.
+        Assert.Empty(await us.SearchResultsAsync(kw));
+        Assert.Empty(await us.SuggestAsync(kw, "results"));
+        Assert.Empty(await us.RelatedAsync(kw, withMajor: true));
+        Assert.Empty(await us.SearchMajorsAsync(kw));
+        Assert.Empty((await us.MatchForHopeAsync(kw, 2.5)).Rows);
+        Assert.Empty(await new StudentService(db).SearchGuidesAsync(kw, 8));
     }
 }
